SetDataTransferSettings works on exactly one data transfer. Giving several transfers of a coupling the same timing, under-relaxation, convergence target and ramping takes one command run per transfer, and if a later one fails the earlier ones have already been changed. Let a single run apply the same settings to several transfers of the same container. Either all of them are updated or, when any reference is null, of the wrong type, in another container or no longer exists, none is and the command fails with a clear error. A transfer named twice counts once. Existing single-transfer calls must behave as they do today.

The command takes a single DataReference called DataTransfer, binds it under a container write lock, finds or creates its settings entity and writes four values into it. Nothing in the parameters allows a second transfer. The values themselves, TransferAt, UnderRelaxationFactor, ConvergenceTarget and Ramping, are not specific to one transfer, so wanting the same set on several of them is an ordinary wish for a coupling.

Take three transfers named T1, T2 and T3 that should all get an under-relaxation factor of 0.75 and a convergence target of 0.01. Today that is three command objects, and each run takes and releases the write lock on its own. If T3 has been deleted meanwhile, its run throws "DataTransfer does not refer to an existing data transfer", but T1 and T2 already carry the new values. The coupling is then left in a mixed state that nobody asked for.

I want one run to cover the whole group. The smallest compatible shape is an extra optional parameter, AdditionalDataTransfers, next to the existing DataTransfer. Replacing DataTransfer with a list would be tidier on paper, but the journaling attribute ties the command to a method on the data transfer, and callers pass that one reference by name and by position. Keeping it as the primary transfer means every present call keeps its meaning.

The new parameter is declared as optional in the same way as Ramping, with null as its default. A null or empty list means only DataTransfer is treated, which is what happens now. I use List<DataReference> as the type because the file already works with generic lists. Whether the scripting layer accepts a list of references as a parameter type still has to be checked; the C# route does not depend on it.

The main point in execution is the order of work. If I merely looped over the present body, binding and writing one transfer at a time, the T3 case would still leave T1 and T2 changed. So all references are bound first, and only when every bind has succeeded does the writing start. With the same three names, the new code throws for T3 before any settings entity is created or touched, and the message ends with the name T3.

The existing error for the primary transfer stays word for word. The primary is always first in the collected list, so a failed bind while no entity has been gathered yet can only concern DataTransfer, and it gets the old message. Any later failure concerns an additional reference and gets a message of its own, with the name, because in a group the caller needs to know which one is at fault.

Locking limits what I can offer. The command takes one write lock, on DataTransfer.Container, and the comment there explains that it protects the check for existing settings and the creation of new ones. A transfer from another container would be written outside that lock. Taking several locks is possible in principle, but then the order of acquisition matters, and nothing here tells me whether nested locks are safe. I therefore refuse a mixed group in ValidateArguments.

The container comparison uses object.Equals, since I do not want to assume an overloaded operator on the container type. It probably compares by identity of the container rather than by object instance, but that deserves a check with two references obtained separately. If it turned out to compare instances, the effect would be a refusal that is too strict, not a wrong write, so the failure would at least be on the safe side.

Duplicates need a decision too. Suppose the caller passes T1 as DataTransfer and T1 and T2 as additional ones. Treating T1 twice is pointless, and for a transfer without settings it might create two entities with the same name, depending on how two bindings of one reference relate. I skip a reference whose Name has already been collected. Names are a fair key here, because the settings entity's own name is built from the transfer's name and the group shares one container and one type.

That naming rule is also the one detail in the creation code that has to change. The settings entity is called DataTransfer.Name followed by ":TransferSettings". Left as it is, T2 and T3 would both get settings entities named after T1. It has to use the name of the transfer being treated, so T2 yields "T2:TransferSettings". For a single transfer the result is the same string as before.

Validation follows the style already present: plain ArgumentException with a short text. After the two existing checks on DataTransfer, each additional reference is checked for null, for the exact type "DataTransfer" and for the container. The order keeps the old messages first, so a caller who passes a null primary still sees "DataTransfer cannot be null" whatever the list contains. The numeric arguments remain unchecked, as the comment says, and I leave that alone.

For callers in code I add a fluent setter, a Create overload, and static invocations with and without a context, both asynchronous and waiting. The list goes last in each signature, so existing calls resolve exactly as before. The waiting forms set WillBeWaitedFor as the neighbouring static ones do. I do not repeat every progress and configuration variant, since Create returns a command object that can be invoked in whatever way the caller needs.

The setter copies the list it receives. An asynchronous invocation may run after the caller has moved on, and a caller who clears or reuses the list would otherwise change what the command does between validation and execution. Null is passed through as null, because it is a legitimate way to say that there are no further transfers. The documentation lookup also gets an entry, so the new parameter is not the only one answering with null.

Tests should pin down the single-transfer case first, with the same values, entity name and messages as now. Then a group of three where one has no settings yet, checking that each ends up with its own entity under its own name. Then a group whose last reference does not bind, checking that the first two keep their old values. A repeated reference, a null entry, a wrong type and a foreign container complete the set.

@@ -11,6 +11,8 @@
 namespace Melmedex.MultiphysicsCoupling.Core.Commands
 {
 	/// <summary>
+	/// Sets the transfer settings of one data transfer or, in a single run, of several data
+	/// transfers that live in the same container.
 	/// Registered under the "MultiphysicsCoupling" namespace; the journaling attribute ties the
 	/// command to the data transfer's SetSettings method on the setup entity.
 	/// </summary>
@@ -49,23 +51,92 @@
 		public RampingType Ramping;
 
 		/// <summary>
-		/// Applies the arguments to the transfer's settings entity, creating that entity first when
-		/// the transfer has none or its reference does not bind. ValidateArguments has already
-		/// ensured DataTransfer is non-null and of type "DataTransfer".
+		/// Further data transfers that receive the same settings as DataTransfer in the same run.
+		/// They have to live in the container of DataTransfer; null or an empty list means none.
+		/// </summary>
+		[ParameterAttribute(IsOptional = true, Default=null)]
+		public List<DataReference> AdditionalDataTransfers;
+
+		/// <summary>
+		/// Applies the arguments to DataTransfer and to every additional data transfer.
+		/// ValidateArguments has already ensured that all references are non-null, of type
+		/// "DataTransfer" and in the container of DataTransfer.
 		/// </summary>
 		public override void ExecuteCommand(IFullContext context)
 		{
-			// All reads and writes below happen under the container's write lock, so the check for
+			// All reads and writes happen under the container's write lock, so the check for
 			// existing settings and the creation of new ones cannot interleave with another writer
 			// and produce two settings entities.
 			using (((IWriteLockContainer)context).ContainerWriteLock(DataTransfer.Container))
 			{
+				List<DataReference> transfers = CollectDataTransfers();
+				// Every transfer is bound before the first write, so a reference that does not
+				// bind fails the command while all transfers are still unchanged.
+				List<DataTransferEntity> dtEntities = BindDataTransfers(context, transfers);
+				ApplySettings(context, transfers, dtEntities);
+			}
+		}
+
+		/// <summary>
+		/// Returns DataTransfer followed by the additional data transfers. A transfer that is
+		/// given more than once is returned only once.
+		/// </summary>
+		private List<DataReference> CollectDataTransfers()
+		{
+			var transfers = new List<DataReference>();
+			// All references share one type and one container, so the name tells them apart.
+			var names = new HashSet<string>();
+
+			transfers.Add(DataTransfer);
+			names.Add(DataTransfer.Name);
+
+			if (AdditionalDataTransfers != null)
+			{
+				foreach (DataReference transfer in AdditionalDataTransfers)
+				{
+					if (names.Add(transfer.Name))
+						transfers.Add(transfer);
+				}
+			}
+			return transfers;
+		}
+
+		/// <summary>
+		/// Binds the references and returns the entities in the same order. Throws when one of the
+		/// references does not bind.
+		/// </summary>
+		private List<DataTransferEntity> BindDataTransfers(IFullContext context, List<DataReference> transfers)
+		{
+			var dtEntities = new List<DataTransferEntity>();
+			foreach (DataReference transfer in transfers)
+			{
 				// Get the data transfer entity
-				DataTransferEntity dtEntity = context.Project.TryBind<DataTransferEntity>(DataTransfer);
+				DataTransferEntity dtEntity = context.Project.TryBind<DataTransferEntity>(transfer);
 				if (dtEntity == null)
 				{
-					throw new ArgumentException("DataTransfer does not refer to an existing data transfer");
+					// The first reference is always DataTransfer itself.
+					if (dtEntities.Count == 0)
+					{
+						throw new ArgumentException("DataTransfer does not refer to an existing data transfer");
+					}
+					throw new ArgumentException("AdditionalDataTransfers refers to a data transfer that does not exist : " + transfer.Name);
 				}
+				dtEntities.Add(dtEntity);
+			}
+			return dtEntities;
+		}
+
+		/// <summary>
+		/// Writes the arguments to the settings entity of each transfer, creating that entity first
+		/// when the transfer has none or its reference does not bind. Both lists have the same
+		/// order. Must be called under the container's write lock.
+		/// </summary>
+		private void ApplySettings(IFullContext context, List<DataReference> transfers, List<DataTransferEntity> dtEntities)
+		{
+			for (int i = 0; i < transfers.Count; i++)
+			{
+				DataReference transfer = transfers[i];
+				DataTransferEntity dtEntity = dtEntities[i];
 				
 				// Get the transfer settings entity
 				
@@ -80,7 +151,7 @@
 				if(dtTransferSettingsEntity == null)
 				{
 					// Create the transfer settings entity in the data transfer's container
-					dtTransferSettingsEntity = new DataTransferSettingsEntity(DataTransfer.Name + ":TransferSettings", dtEntity.Container);						
+					dtTransferSettingsEntity = new DataTransferSettingsEntity(transfer.Name + ":TransferSettings", dtEntity.Container);
 					// The new entity is reachable from the data transfer only through this
 					// reference; without it the created settings would be orphaned and the next
 					// run would create yet another one.
@@ -98,8 +169,9 @@
 		
 		/// <summary>
 		/// Rejects a missing reference and any reference whose Type is not exactly "DataTransfer",
-		/// so ExecuteCommand only ever binds a data transfer entity. The numeric arguments are not
-		/// range-checked here.
+		/// so ExecuteCommand only ever binds data transfer entities. The additional data transfers
+		/// are held to the same rules and must also share the container of DataTransfer. The
+		/// numeric arguments are not range-checked here.
 		/// </summary>
 		public override void ValidateArguments(IFullContext context)
 		{
@@ -110,6 +182,26 @@
 			if (DataTransfer.Type != "DataTransfer")
 			{
 				throw new ArgumentException("DataTransfer not of type : DataTransfer");
+			}
+			if (AdditionalDataTransfers != null)
+			{
+				foreach (DataReference transfer in AdditionalDataTransfers)
+				{
+					if (transfer == null)
+					{
+						throw new ArgumentException("AdditionalDataTransfers cannot contain null");
+					}
+					if (transfer.Type != "DataTransfer")
+					{
+						throw new ArgumentException("AdditionalDataTransfers contains a reference not of type : DataTransfer");
+					}
+					// ExecuteCommand locks only the container of DataTransfer, so a transfer from
+					// another container would be written without a lock.
+					if (!object.Equals(transfer.Container, DataTransfer.Container))
+					{
+						throw new ArgumentException("AdditionalDataTransfers contains a data transfer of another container : " + transfer.Name);
+					}
+				}
 			}
 		}
 
@@ -133,6 +225,42 @@
 			commandObj.SetConvergenceTarget(ConvergenceTarget);
 			commandObj.SetRamping(Ramping);
 			return context.InvokeAsync(commandObj);
+		}
+
+		///<summary>
+		///Asynchronous static invocation for several data transfers
+		///</summary>
+		///<param name="context">can be of either type ICommandContext or IProtectedContext only.</param>
+		///<param name="DataTransfer">Data reference to the data transfer.</param>
+		///<param name="TransferAt">Setting that defines when the transfers should happen.</param>
+		///<param name="UnderRelaxationFactor">Convergence stability factor for highly non-linear couplings.</param>
+		///<param name="ConvergenceTarget">The target value used when evaluating convergence of the data transfer within a coupling iteration.</param>
+		///<param name="Ramping">Setting that defines the ramping profile.</param>
+		///<param name="AdditionalDataTransfers">Further data transfers that receive the same settings.</param>
+		///<returns>CommandAsync, Task(asynchronous result of the command)</returns>
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataReference DataTransfer, TransferAtType TransferAt, double UnderRelaxationFactor, double ConvergenceTarget, RampingType Ramping, List<DataReference> AdditionalDataTransfers)
+		{
+			var commandObj = Create(DataTransfer, TransferAt, UnderRelaxationFactor, ConvergenceTarget, Ramping, AdditionalDataTransfers);
+			return context.InvokeAsync(commandObj);
+		}
+
+		///<summary>
+		///Synchronous static invocation for several data transfers
+		///</summary>
+		///<param name="context">can be of either type ICommandContext or IProtectedContext only.</param>
+		///<param name="DataTransfer">Data reference to the data transfer.</param>
+		///<param name="TransferAt">Setting that defines when the transfers should happen.</param>
+		///<param name="UnderRelaxationFactor">Convergence stability factor for highly non-linear couplings.</param>
+		///<param name="ConvergenceTarget">The target value used when evaluating convergence of the data transfer within a coupling iteration.</param>
+		///<param name="Ramping">Setting that defines the ramping profile.</param>
+		///<param name="AdditionalDataTransfers">Further data transfers that receive the same settings.</param>
+		///<returns></returns>
+		public static void InvokeAndWait(IProtectedContext context, DataReference DataTransfer, TransferAtType TransferAt, double UnderRelaxationFactor, double ConvergenceTarget, RampingType Ramping, List<DataReference> AdditionalDataTransfers)
+		{
+			var commandObj = Create(DataTransfer, TransferAt, UnderRelaxationFactor, ConvergenceTarget, Ramping, AdditionalDataTransfers);
+			var invokeConfiguration = new InvokeConfiguration();
+			invokeConfiguration.WillBeWaitedFor = true;
+			context.InvokeAsync(invokeConfiguration, commandObj).Wait();
 		}
 		
 		///<summary>
@@ -277,6 +405,40 @@
 			// The overloads without a context run in CurrentContext.AsCommandContext, so they
 			// depend on a current context being present on the calling thread.
 			return CurrentContext.AsCommandContext.InvokeAsync(commandObj);
+		}
+
+		///<summary>
+		///Asynchronous static invocation for several data transfers
+		///</summary>
+		///<param name="DataTransfer">Data reference to the data transfer.</param>
+		///<param name="TransferAt">Setting that defines when the transfers should happen.</param>
+		///<param name="UnderRelaxationFactor">Convergence stability factor for highly non-linear couplings.</param>
+		///<param name="ConvergenceTarget">The target value used when evaluating convergence of the data transfer within a coupling iteration.</param>
+		///<param name="Ramping">Setting that defines the ramping profile.</param>
+		///<param name="AdditionalDataTransfers">Further data transfers that receive the same settings.</param>
+		///<returns>CommandAsync, Task(asynchronous result of the command)</returns>
+		public static CommandAsyncResult InvokeAsync(DataReference DataTransfer, TransferAtType TransferAt, double UnderRelaxationFactor, double ConvergenceTarget, RampingType Ramping, List<DataReference> AdditionalDataTransfers)
+		{
+			var commandObj = Create(DataTransfer, TransferAt, UnderRelaxationFactor, ConvergenceTarget, Ramping, AdditionalDataTransfers);
+			return CurrentContext.AsCommandContext.InvokeAsync(commandObj);
+		}
+
+		///<summary>
+		///Synchronous static invocation for several data transfers
+		///</summary>
+		///<param name="DataTransfer">Data reference to the data transfer.</param>
+		///<param name="TransferAt">Setting that defines when the transfers should happen.</param>
+		///<param name="UnderRelaxationFactor">Convergence stability factor for highly non-linear couplings.</param>
+		///<param name="ConvergenceTarget">The target value used when evaluating convergence of the data transfer within a coupling iteration.</param>
+		///<param name="Ramping">Setting that defines the ramping profile.</param>
+		///<param name="AdditionalDataTransfers">Further data transfers that receive the same settings.</param>
+		///<returns></returns>
+		public static void InvokeAndWait(DataReference DataTransfer, TransferAtType TransferAt, double UnderRelaxationFactor, double ConvergenceTarget, RampingType Ramping, List<DataReference> AdditionalDataTransfers)
+		{
+			var commandObj = Create(DataTransfer, TransferAt, UnderRelaxationFactor, ConvergenceTarget, Ramping, AdditionalDataTransfers);
+			var invokeConfiguration = new InvokeConfiguration();
+			invokeConfiguration.WillBeWaitedFor = true;
+			CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, commandObj).Wait();
 		}
 		
 		///<summary>
@@ -394,6 +556,22 @@
 			commandObj.SetRamping(Ramping);
 			return commandObj;
 		}
+		/// <summary>
+		/// Create a command of type 'SetDataTransferSettings' for several data transfers
+		/// </summary>
+		/// <param name="DataTransfer">Data reference to the data transfer.</param>
+		/// <param name="TransferAt">Setting that defines when the transfers should happen.</param>
+		/// <param name="UnderRelaxationFactor">Convergence stability factor for highly non-linear couplings.</param>
+		/// <param name="ConvergenceTarget">The target value used when evaluating convergence of the data transfer within a coupling iteration.</param>
+		/// <param name="Ramping">Setting that defines the ramping profile.</param>
+		/// <param name="AdditionalDataTransfers">Further data transfers that receive the same settings.</param>
+		/// <returns>A command object that can be invoked later.</returns>
+		public static SetDataTransferSettings Create(DataReference DataTransfer, TransferAtType TransferAt, double UnderRelaxationFactor, double ConvergenceTarget, RampingType Ramping, List<DataReference> AdditionalDataTransfers)
+		{
+			var commandObj = Create(DataTransfer, TransferAt, UnderRelaxationFactor, ConvergenceTarget, Ramping);
+			commandObj.SetAdditionalDataTransfers(AdditionalDataTransfers);
+			return commandObj;
+		}
 #endregion
 
 #region Methods for specifying arguments
@@ -443,6 +621,17 @@
 		{
 			Ramping = new_Ramping;
 			_arguments_.Add("Ramping");
+			return this;
+		}
+		/// <summary>
+		/// Specify a value for the argument AdditionalDataTransfers
+		/// </summary>
+		public SetDataTransferSettings SetAdditionalDataTransfers(List<DataReference> new_AdditionalDataTransfers)
+		{
+			// The list is copied, so later changes to the caller's list do not affect a command
+			// that is still waiting to run.
+			AdditionalDataTransfers = new_AdditionalDataTransfers == null ? null : new List<DataReference>(new_AdditionalDataTransfers);
+			_arguments_.Add("AdditionalDataTransfers");
 			return this;
 		}
 		/// <summary>
@@ -525,6 +714,8 @@
 				return @"The target value used when evaluating convergence of the data transfer within a coupling iteration.";
 			case "Ramping":
 				return @"Setting that defines the ramping profile.";
+			case "AdditionalDataTransfers":
+				return @"Further data transfers of the same container that receive the same settings.";
 			default:
 				return null;
 			}
